The friends list treats every confirmed row as free to pick. A screen that uses it to choose people, such as the group screen, cannot show someone who is not eligible right now, for instance because they already belong to the group. It has to hide them or let them be picked and sort it out later.

Let a screen mark certain profiles as listed but not selectable, optionally with a short explanation in place of the status line. Such rows should look dimmed, ignore taps, carry no check mark and never appear among the selected friends. Screens that mark nothing must behave as today.

The adapter has one notion of a row that cannot be picked, and it is the confirmation flag. In the click listener the only condition is that the friend at the captured position does not have NeedsConfirm set; everything else is forwarded to the owning adapter interface. That flag belongs to the friend's own data, so a screen has no way to say that a confirmed friend is not eligible in this particular list.

The need is real for a picker. GroupActivity creates this adapter, hands it a list of friends and later walks SelectedFriends. If one of those friends should not be chosen, the screen can only drop the entry from the list before assigning it, or filter the result afterwards. The first makes a person vanish without explanation, and the second lets the user tick a row that then counts for nothing.

I could misuse NeedsConfirm by setting it on the entries in question. That would block the tap, but it would also show the waiting text, which is untrue, and it would alter objects that other code probably shares. Eligibility is a property of the list on screen, so it belongs in the adapter as separate state supplied by the owner.

The next question is what identifies such a row. Positions are what selectedItems holds, but they lose their meaning as soon as Friends is replaced with a list in another order. Profile ids survive that, and the adapter already exposes them as its item ids through GetItemId. I therefore keep a set of long ids and ask for membership with GetItemId at a given position, so that a row is recognised in exactly the way the adapter already identifies it.

One method, SetUnavailable, takes the ids and an optional reason. It replaces whatever was set before, and an empty sequence clears it. Ids and reason arrive together because a reason without ids has no effect, and two separate setters would force the rows through two rounds of binding. The reason comes from the caller as finished text, since only the screen knows why somebody is excluded and can take the wording from its own resources.

The adapter expects a caller to notify it after replacing Friends, but here it can work out for itself which rows are affected. It compares the old and new sets row by row and calls NotifyItemChanged only where membership flips, or where a row stays unavailable under a different reason. NotifyDataSetChanged would be shorter, yet it would bind every visible row again, pictures included, for what is usually a change to a few of them. If the method is called before Friends is assigned, the loop finds nothing to notify, and the stored ids take effect when the rows are bound.

In the bind, the status line is currently a single expression choosing between the group member names and the resolved user status. I move that choice into GetStateText, which first returns the reason if the row is unavailable and a reason exists. With no reason the status stays, so a caller that only wants dimming loses no information. The call sits in the branch that fills Text and clears the hints, so a waiting row keeps its waiting text even when its id is in the set.

Dimming has to be written on every bind, in both directions. Holders are recycled, as the header comment points out, so a holder that has shown an unavailable row must return to full alpha and to the enabled state for the next one. I set the alpha on the picture, the name and the state text and not on the item view, because the RecyclerView's default animations drive the item view's own alpha and the two would compete. This assumes the row layout leaves those three views at alpha 1 and the clickable views enabled, which is probably so but worth a look in the layout.

Disabling the row layout and the picture gives two things that the click check cannot: there is no pressed feedback on a tap that does nothing, and accessibility services can announce the row as disabled. I still extend the condition in OnClick. The set can change between a call to SetUnavailable and the next layout pass, and the listener reads the list at the moment of the click, so the check there stays the authoritative one.

Selection is the subtle part. A row can be ticked first and become unavailable afterwards, and its position then remains in selectedItems. GetSelectedIds now skips such positions, and the bind computes the activated state and the check mark from the same two facts, so what the user sees ticked is what SelectedFriends returns. I do not remove the position from selectedItems. That collection comes from the base adapter, which probably keeps its own bookkeeping around it, and leaving it alone means the tick comes back if the row is made available again. If a screen shows a count of selected items taken from the base class, it still has to be checked whether that count should leave these rows out.

Take a list of three confirmed users with profile ids 11, 12 and 13, where positions 0 and 2 are selected. Today SelectedFriends returns the entries for 11 and 13, both rows show the check mark, and a tap on position 2 reaches the owner. Suppose the screen now marks id 13 with the reason "Already in this group". Only position 2 is notified. Its state line reads that text, its picture, name and state are drawn at alpha 0.4, its check mark is gone, a tap on it goes nowhere, and SelectedFriends returns the entry for 11 alone.

When the same screen then passes an empty sequence, position 2 flips back and is notified once more. It binds with alpha 1, enabled views and the ordinary status, and because position 2 is still in selectedItems, the check mark reappears and SelectedFriends again yields 11 and 13. An id that matches no row, say 99, causes no notification and changes nothing on screen.

Existing callers are not affected. Without a call to SetUnavailable the set is empty, so every row counts as available: the state text comes from the same expression as before, the selection is returned whole and in the same order, and the click condition reduces to the confirmation check. The constructor and the public surface that GroupActivity relies on keep their signatures, and the foreach over SelectedFriends still receives ShortProfile entries.

A test should pin down that marking a selected profile removes it from SelectedFriends and that clearing the marks restores it. It should also check that a click on a marked row never reaches the owner, while one on an unmarked confirmed row still does. Binding one holder first to a marked row and then to an ordinary one is the case most likely to regress, so alpha, enabled state and status text should all be asserted after the second bind. A last case can mark a waiting row and confirm that its waiting hint survives.

@@ -2,8 +2,10 @@
  * Binds a list of friends and groups into rows and builds on the base adapter's selectedItems
  * positions for multi-select. Each bind resets every field, because holders are recycled. A row
  * waiting for confirmation shows its name and a waiting text as hints. Other rows show the name
- * and either the status or the group's member names. Clicks go through ProfileClicks to the owning
- * IMultiSelectAdapter, except on rows still waiting for confirmation.
+ * and either the status or the group's member names. The owner can mark profiles as unavailable:
+ * their rows stay in the list but are dimmed, may show a reason instead of the status, and never
+ * count as selected. Clicks go through ProfileClicks to the owning IMultiSelectAdapter, except on
+ * rows still waiting for confirmation and on unavailable rows.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +34,11 @@
         private readonly bool showFriendInfos;
         private readonly IMultiSelectAdapter adapter;
         private readonly ImageFileUIHelper ifUIHelper;
+        // Opacity of the picture and the texts in a row that cannot be chosen.
+        private const float UnavailableAlpha = 0.4f;
+        // Profile ids of the rows that cannot be chosen, and the text that says why.
+        private HashSet<long> unavailableIds = new HashSet<long>();
+        private string unavailableReason;
         /// <summary>
         /// While true, profile images load with the async call; otherwise the plain call is used.
         /// </summary>
@@ -67,12 +74,67 @@
         {
             List<ShortProfile> ids = new List<ShortProfile>();
             // Each selected position indexes the current Friends list, and that entry is added as
-            // a ShortProfile.
+            // a ShortProfile. A position that was selected before its row became unavailable is
+            // left out.
             foreach (int item in selectedItems)
             {
-                ids.Add(Friends[item]);
+                if (!IsUnavailable(item)) ids.Add(Friends[item]);
             }
             return ids;
+        }
+
+        //***********************
+        /// <summary>
+        /// Sets the profiles that are listed but cannot be chosen, replacing those set before. An
+        /// empty sequence makes every row available again.
+        /// </summary>
+        /// <param name="profileIds">Profile ids of the rows that cannot be chosen.</param>
+        /// <param name="reason">Text shown instead of the status or the member names; without it
+        /// they stay. Rows waiting for confirmation keep their waiting text.</param>
+        internal void SetUnavailable(IEnumerable<long> profileIds, string reason = null)
+        {
+            HashSet<long> previousIds = unavailableIds;
+            bool reasonChanged = unavailableReason != reason;
+
+            unavailableIds = new HashSet<long>(profileIds);
+            unavailableReason = reason;
+
+            // Only rows that look different now are bound again, so that the other rows do not
+            // reload their pictures.
+            for (int i = 0; i < Friends.Count; i++)
+            {
+                bool wasUnavailable = previousIds.Contains(GetItemId(i));
+                bool nowUnavailable = IsUnavailable(i);
+                if (wasUnavailable != nowUnavailable || (nowUnavailable && reasonChanged)) NotifyItemChanged(i);
+            }
+        }
+
+        //***********************
+        private bool IsUnavailable(int position)
+        {
+            return unavailableIds.Contains(GetItemId(position));
+        }
+
+        //***********************
+        private string GetStateText(int position)
+        {
+            if (IsUnavailable(position) && !string.IsNullOrEmpty(unavailableReason)) return unavailableReason;
+            return Friends[position].IsGroup ? GroupsDb.GetGroupMemberNames(user.Id, Friends[position].Id) : StringHandler.ResolveUserStateString(Friends[position].Status);
+        }
+
+        //***********************
+        private void BindAvailability(FriendsViewHolder vh, bool available)
+        {
+            // The alpha goes on the single views, because item animations change the alpha of the
+            // item view itself.
+            float alpha = available ? 1f : UnavailableAlpha;
+            vh.ProfilePicture.Alpha = alpha;
+            vh.Name.Alpha = alpha;
+            vh.State.Alpha = alpha;
+
+            // Disabled views give no pressed feedback.
+            vh.ProfilePicture.Enabled = available;
+            vh.ListItemLayout.Enabled = available;
         }
 
         //***********************
@@ -117,7 +179,7 @@
                 vh.Name.Hint = string.Empty;
                 vh.State.Hint = string.Empty;
                 vh.Name.Text = Friends[position].Name;
-                vh.State.Text = Friends[position].IsGroup ? GroupsDb.GetGroupMemberNames(user.Id, Friends[position].Id) : StringHandler.ResolveUserStateString(Friends[position].Status);
+                vh.State.Text = GetStateText(position);
             }
             // A group shows the group icon, a broadcast group shows the broadcast icon, and a user
             // row shows neither.
@@ -151,9 +213,14 @@
             (vh.ProfilePicture).SetOnClickListener(profileClicks);
             (vh.ListItemLayout).SetOnClickListener(profileClicks);
 
-            // Activated and the check mark both mirror whether this position is selected.
-            holder.ItemView.Activated = selectedItems.Contains(position);
-            vh.Check.Visibility = selectedItems.Contains(position) ? ViewStates.Visible : ViewStates.Gone;
+            bool available = !IsUnavailable(position);
+            BindAvailability(vh, available);
+
+            // Activated and the check mark both mirror whether SelectedFriends contains this row,
+            // so an unavailable row shows neither.
+            bool selected = available && selectedItems.Contains(position);
+            holder.ItemView.Activated = selected;
+            vh.Check.Visibility = selected ? ViewStates.Visible : ViewStates.Gone;
         }
 
         //***********************
@@ -174,9 +241,9 @@
             //***********************
             public void OnClick(View v)
             {
-                // Rows waiting for confirmation ignore clicks; the check reads Friends when the
-                // click happens, using the captured position.
-                if (!list.Friends[position].NeedsConfirm) adapter.OnClick(v, position);
+                // Rows waiting for confirmation and unavailable rows ignore clicks; both checks
+                // read Friends when the click happens, using the captured position.
+                if (!list.Friends[position].NeedsConfirm && !list.IsUnavailable(position)) adapter.OnClick(v, position);
             }
         }
     }
